The Silverlight graphics backend rebuilds each entity's visual tree from scratch on every frame. Beginning an entity empties its child canvas, and every draw call then creates a brand-new shape, text block or image. For animated or frequently redrawn scenes this throws away and reallocates every element each frame, even when almost nothing has changed. That churn is costly on the phone-class hardware this runs on.

Redrawing an entity should bring its existing elements up to date wherever they can serve again. New elements should be created only where the drawing really differs. What appears on screen, including stacking order, clipping and how an entity begun twice in one frame behaves, must stay exactly as it is today.

Today the class keeps one child canvas per entity in `_layers`. When `BeginEntity` sees an entity for the first time in a frame, it calls `layer.Children.Clear ()` and makes that canvas the `_target`. Every drawing method then builds a fresh element with an object initializer, such as `new Rectangle { Fill = _brush }`, `new Ellipse { ... }`, `MakeText (...)` or `new Image { ... }`. The element is handed to `Add`, which positions it, clips it and appends it to `_target`. A scene that draws the same thing every frame therefore discards and recreates its entire element tree each time. That means allocation, tree insertion and removal, and fresh layout for every shape, all for no visual change. The per-entity layers already avoid rebuilding entities that are not drawn, but within a drawn entity nothing carries over.

The fix I want is positional reuse within each layer. Each layer remembers how many of its children have been drawn on since the entity was begun this frame. A draw call asks for an element of a given type at the next position. If the child already at that position is of that type, it is handed back and the caller overwrites its properties. If it is of another type, it is replaced by a new one. Past the end of the children, a new one is appended. At `EndFrame`, every surviving layer drops the children beyond its count. Drawing order still decides child order, so stacking inside a layer stays what it is now.

I considered matching by something other than position, such as searching ahead for the next element of the right type. That would let a draw sequence with one inserted shape reuse everything after it. But it would reorder children, and with it the painting order, unless I moved elements around, which costs much of what reuse saves. Callers give no identity for individual shapes, only for entities, so position is the only key the API actually offers. The common case is a scene redrawn by the same code path with different values, and position matches that case exactly.

To carry the count I replace the `Dictionary<object, Canvas>` with a small private `Layer` class holding the `Canvas` and an `int Used`. I also replace the `Canvas _target` field with a `Layer _layer`. Before any entity has been begun, the old code drew straight onto `_canvas`, because the constructor set `_target = canvas`. I keep that by leaving `_layer` null and having the element-taking helper fall back to appending a new element to `_canvas` in that case. There is nothing to reuse there, since the root canvas's children are the layers themselves.

`BeginEntity` keeps its structure. The first time an entity is begun in a frame, instead of clearing the layer's children it resets `Used` to 0. The layer reordering against `_nextLayerIndex` is unchanged and simply works on `layer.Canvas`. If an entity is begun a second time in the same frame, `Used` is not reset, so drawing continues after what the first pass drew. That matches today's "keeps what it drew the first time", and the comment gets a short clause saying so.

Trimming could happen when an entity is left, at the next `BeginEntity`, or at `EndFrame`. I put it in `EndFrame`. There it runs once per frame over all surviving layers, after the undrawn ones have been removed, and it handles twice-begun entities naturally. A second pass may overwrite stale children past the first pass's count, and whatever is still left over is removed at the end.

The exporter path creates a fresh graphics object on a new canvas and calls `BeginEntity` without `BeginFrame` or `EndFrame`. Under the new code that layer starts empty, so every request appends a new element, and the missing trim has nothing to remove. The export output is the same as now.

The helper that hands out elements takes over `Add`'s job as well. It sets `Canvas.Left` and `Canvas.Top`, and sets the clip from `_clip`. It must now also set `Clip` to null when no clip is active, because a reused element could still carry last frame's clip geometry. This is the main correctness hazard of reuse: any property a drawing method relies on must be set on every call. Leaving a property at its initializer default is no longer enough.

So I add a `Paint` helper for shapes. When filling, it sets `Fill` to the brush, clears `Stroke` and returns `StrokeThickness` to its default with `ClearValue`, so a rectangle that was stroked last frame and filled this frame looks exactly like a new filled one. When stroking, it sets `Stroke` and `StrokeThickness` and clears `Fill`. Rectangles always get `RadiusX` and `RadiusY`, with 0 for `FillRect`, because a rounded rectangle's radii would otherwise survive into a plain one. The polyline used for line runs always gets a new `PointCollection`, its join and both caps. Text goes through a `SetText` that sets text, size, family, weight and foreground on an existing `TextBlock`. `MakeText` keeps its signature for the metrics class and now just creates a block and calls `SetText`. Images get source, size and stretch on every call.

`AddBox` becomes a generic `TakeBox<T>` that returns the sized and placed shape, with the same any-corner normalisation through `Math.Min` and `Math.Abs`. A `TakeRect` on top of it sets the radii. `DrawLine` keeps its run-extension logic untouched. It still compares `_lines.Stroke == _brush` and the thickness, which `Paint` sets the same way the initializer did. Only where the polyline comes from changes, and the explicit `Add (_lines, 0, 0)` goes away because the element is already in the layer when it is taken.

Here is a first example. An entity draws `FillRect` then `DrawString` every frame. Under the present code each frame clears two children and creates a new `Rectangle` and a new `TextBlock`. Under the new code the first frame creates both. Every later frame reuses child 0 as the rectangle and child 1 as the text block, only updating their properties, and the trim in `EndFrame` finds `Used` equal to 2 and removes nothing.

Here is a second example. Last frame an entity drew a `Rectangle`, an `Ellipse` and a `TextBlock`, and this frame it draws only `FillRect` then `DrawString`. Slot 0 is a `Rectangle` and is reused. Slot 1 holds an `Ellipse`, which is not a `TextBlock`, so it is removed and a new `TextBlock` is inserted at index 1. The old `TextBlock`, now at index 2, is beyond `Used` equal to 2 and is removed in `EndFrame`. The layer ends as rectangle then text, which is what the old code would have built.

The edge cases to watch are a clip set in one frame and not the next, and fill versus stroke swapping on one slot. Others are a polyline run that was rounded last frame and flat now, an entity drawn to nothing, and an entity begun twice. The drawn-to-nothing entity has `Used` equal to 0 and is emptied in `EndFrame`, as today. The twice-begun entity must continue at its count and not restart at 0. Tests should pin down several things. Element identity should be preserved across two identical frames. A shrinking frame should leave exactly `Used` children. `Clip` should be null on a reused element once clipping is off. `Fill` should be null and `Stroke` set after a filled rectangle's slot is reused for `DrawRoundedRect`. The second pass of a twice-begun entity should come after the first pass's elements.

@@ -9,18 +9,22 @@
 namespace CrossGraphics.SilverlightGraphics
 {
 	/// <summary>
-	/// Draws by adding Silverlight shapes to a Canvas. Each entity's shapes go into a child canvas
-	/// of their own, emptied when the entity is begun again, so its new drawing replaces the old.
-	/// Between BeginFrame and EndFrame, entities that are not drawn are removed.
+	/// Draws by placing Silverlight shapes on a Canvas. Each entity's shapes go into a child canvas
+	/// of their own. When the entity is begun again its drawing starts over from the first of
+	/// those shapes: each one is given the new drawing's values if it is of the kind wanted, so
+	/// a scene that changes little from frame to frame changes few elements instead of building
+	/// them all anew. Between BeginFrame and EndFrame, entities that are not drawn are removed,
+	/// and so are the shapes that drawn entities no longer need.
 	/// </summary>
 	public class SilverlightGraphics : IGraphics
 	{
 		readonly Canvas _canvas;
-		readonly Dictionary<object, Canvas> _layers = new Dictionary<object, Canvas> ();
+		readonly Dictionary<object, Layer> _layers = new Dictionary<object, Layer> ();
 		readonly Dictionary<object, bool> _drawnEntities = new Dictionary<object, bool> ();
 		readonly object _frameEntity = new object ();
 		int _nextLayerIndex;
-		Canvas _target;
+		// The layer being drawn on; null until an entity is begun, when drawing goes straight to _canvas.
+		Layer _layer;
 
 		Brush _brush;
 		Font _font;
@@ -38,6 +42,13 @@
 			public Rect? Clip;
 		}
 
+		class Layer
+		{
+			public readonly Canvas Canvas = new Canvas ();
+			// How many of Canvas's children have been drawn on since the entity was begun this frame.
+			public int Used;
+		}
+
 		/// <summary>
 		/// Measures text by laying it out in a TextBlock.
 		/// </summary>
@@ -73,7 +84,6 @@
 		public SilverlightGraphics (Canvas canvas)
 		{
 			_canvas = canvas;
-			_target = canvas;
 			ResetState ();
 		}
 
@@ -104,8 +114,15 @@
 				}
 			}
 			foreach (var e in gone) {
-				_canvas.Children.Remove (_layers[e]);
+				_canvas.Children.Remove (_layers[e].Canvas);
 				_layers.Remove (e);
+			}
+			// Shapes left over from a drawing that needed more of them than this frame's did.
+			foreach (var layer in _layers.Values) {
+				var children = layer.Canvas.Children;
+				while (children.Count > layer.Used) {
+					children.RemoveAt (children.Count - 1);
+				}
 			}
 		}
 
@@ -113,26 +130,26 @@
 		{
 			// A run of lines does not reach across entities.
 			_lines = null;
-			Canvas layer;
+			Layer layer;
 			if (!_layers.TryGetValue (entity, out layer)) {
-				layer = new Canvas ();
+				layer = new Layer ();
 				_layers[entity] = layer;
 			}
-			// An entity begun twice in one frame keeps what it drew the first time.
+			// An entity begun twice in one frame keeps what it drew the first time and draws on after it.
 			if (!_drawnEntities.ContainsKey (entity)) {
 				_drawnEntities[entity] = true;
-				layer.Children.Clear ();
+				layer.Used = 0;
 				// Layers stay in the order their entities are drawn, so later ones cover earlier.
-				var i = _canvas.Children.IndexOf (layer);
+				var i = _canvas.Children.IndexOf (layer.Canvas);
 				if (i != _nextLayerIndex) {
 					if (i >= 0) {
 						_canvas.Children.RemoveAt (i);
 					}
-					_canvas.Children.Insert (_nextLayerIndex, layer);
+					_canvas.Children.Insert (_nextLayerIndex, layer.Canvas);
 				}
 				_nextLayerIndex++;
 			}
-			_target = layer;
+			_layer = layer;
 		}
 
 		public void SetFont (Font font)
@@ -152,31 +169,73 @@
 
 		static TextBlock MakeText (string s, Font font, Brush brush)
 		{
-			var t = new TextBlock {
-				Text = s,
-				FontSize = font.Size,
-				FontFamily = new FontFamily (font.FontFamily),
-				FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal,
-			};
+			var t = new TextBlock ();
+			SetText (t, s, font, brush);
+			return t;
+		}
+
+		static void SetText (TextBlock t, string s, Font font, Brush brush)
+		{
+			t.Text = s;
+			t.FontSize = font.Size;
+			t.FontFamily = new FontFamily (font.FontFamily);
+			t.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
 			if (brush != null) {
 				t.Foreground = brush;
 			}
-			return t;
-		}
-
-		/// <summary>
-		/// Places e at (left, top) on the current layer, cut to the clipping rectangle if one is
-		/// set.
-		/// </summary>
-		void Add (UIElement e, double left, double top)
-		{
+		}
+
+		/// <summary>
+		/// Gives an element of type T placed at (left, top) on the current layer, cut to the clipping
+		/// rectangle if one is set. The layer's next element is given again if it is a T, and is
+		/// replaced by a new T if not; past the layer's last element a new T is added. Every
+		/// property a drawing method relies on must be set by it, as a given element may still
+		/// hold the values of an earlier frame.
+		/// </summary>
+		T Take<T> (double left, double top) where T : UIElement, new ()
+		{
+			T e;
+			if (_layer == null) {
+				e = new T ();
+				_canvas.Children.Add (e);
+			} else {
+				var children = _layer.Canvas.Children;
+				var i = _layer.Used++;
+				e = i < children.Count ? children[i] as T : null;
+				if (e == null) {
+					e = new T ();
+					if (i < children.Count) {
+						children.RemoveAt (i);
+					}
+					children.Insert (i, e);
+				}
+			}
 			Canvas.SetLeft (e, left);
 			Canvas.SetTop (e, top);
 			if (_clip.HasValue) {
 				var c = _clip.Value;
 				e.Clip = new RectangleGeometry { Rect = new Rect (c.X - left, c.Y - top, c.Width, c.Height) };
-			}
-			_target.Children.Add (e);
+			} else {
+				e.Clip = null;
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Fills the shape with the current brush, or, when fill is false, strokes its outline with
+		/// it at the given width.
+		/// </summary>
+		void Paint (Shape shape, bool fill, double width)
+		{
+			if (fill) {
+				shape.Fill = _brush;
+				shape.Stroke = null;
+				shape.ClearValue (Shape.StrokeThicknessProperty);
+			} else {
+				shape.Fill = null;
+				shape.Stroke = _brush;
+				shape.StrokeThickness = width;
+			}
 		}
 
 		static PointCollection ToPoints (Polygon poly)
@@ -190,51 +249,63 @@
 
 		public void FillPolygon (Polygon poly)
 		{
-			Add (new System.Windows.Shapes.Polygon { Points = ToPoints (poly), Fill = _brush }, 0, 0);
+			var shape = Take<System.Windows.Shapes.Polygon> (0, 0);
+			shape.Points = ToPoints (poly);
+			Paint (shape, true, 0);
 		}
 
 		public void DrawPolygon (Polygon poly, float width)
 		{
-			Add (new System.Windows.Shapes.Polygon {
-				Points = ToPoints (poly),
-				Stroke = _brush,
-				StrokeThickness = width,
-			}, 0, 0);
-		}
-
-		/// <summary>
-		/// Sizes the shape to the box, which may be given from any corner, and places it.
-		/// </summary>
-		void AddBox (Shape shape, float x, float y, float width, float height)
-		{
+			var shape = Take<System.Windows.Shapes.Polygon> (0, 0);
+			shape.Points = ToPoints (poly);
+			Paint (shape, false, width);
+		}
+
+		/// <summary>
+		/// Takes a T for the box, which may be given from any corner, and sizes and places it.
+		/// </summary>
+		T TakeBox<T> (float x, float y, float width, float height) where T : Shape, new ()
+		{
+			var shape = Take<T> (Math.Min (x, x + width), Math.Min (y, y + height));
 			shape.Width = Math.Abs (width);
 			shape.Height = Math.Abs (height);
-			Add (shape, Math.Min (x, x + width), Math.Min (y, y + height));
+			return shape;
+		}
+
+		/// <summary>
+		/// Takes a rectangle for the box, with corners of the given radius.
+		/// </summary>
+		Rectangle TakeRect (float x, float y, float width, float height, float radius)
+		{
+			var rect = TakeBox<Rectangle> (x, y, width, height);
+			rect.RadiusX = radius;
+			rect.RadiusY = radius;
+			return rect;
 		}
 
 		public void FillRect (float x, float y, float width, float height)
 		{
-			AddBox (new Rectangle { Fill = _brush }, x, y, width, height);
+			Paint (TakeRect (x, y, width, height, 0), true, 0);
 		}
 
 		public void FillRoundedRect (float x, float y, float width, float height, float radius)
 		{
-			AddBox (new Rectangle { RadiusX = radius, RadiusY = radius, Fill = _brush }, x, y, width, height);
+			Paint (TakeRect (x, y, width, height, radius), true, 0);
 		}
 
 		public void DrawRoundedRect (float x, float y, float width, float height, float radius, float w)
 		{
-			AddBox (new Rectangle { RadiusX = radius, RadiusY = radius, Stroke = _brush, StrokeThickness = w }, x, y, width, height);
+			Paint (TakeRect (x, y, width, height, radius), false, w);
 		}
 
 		public void FillOval (float x, float y, float width, float height)
 		{
-			AddBox (new Ellipse { Fill = _brush }, x, y, width, height);
+			Paint (TakeBox<Ellipse> (x, y, width, height), true, 0);
 		}
 
 		public void DrawOval (float x, float y, float width, float height, float w)
 		{
-			AddBox (new Ellipse { Stroke = _brush, StrokeThickness = w }, x, y, width, height);
+			Paint (TakeBox<Ellipse> (x, y, width, height), false, w);
 		}
 
 		/// <summary>
@@ -255,7 +326,9 @@
 			figure.Segments.Add (arc);
 			var geometry = new PathGeometry { Figures = new PathFigureCollection () };
 			geometry.Figures.Add (figure);
-			Add (new Path { Data = geometry, Stroke = _brush, StrokeThickness = w }, 0, 0);
+			var path = Take<Path> (0, 0);
+			path.Data = geometry;
+			Paint (path, false, w);
 		}
 
 		public void BeginLines (bool rounded)
@@ -272,7 +345,12 @@
 		public void DrawLine (float sx, float sy, float ex, float ey, float w)
 		{
 			if (!_inLines) {
-				Add (new Line { X1 = sx, Y1 = sy, X2 = ex, Y2 = ey, Stroke = _brush, StrokeThickness = w }, 0, 0);
+				var line = Take<Line> (0, 0);
+				line.X1 = sx;
+				line.Y1 = sy;
+				line.X2 = ex;
+				line.Y2 = ey;
+				Paint (line, false, w);
 				return;
 			}
 			if (_lines != null && _lines.Stroke == _brush && _lines.StrokeThickness == w) {
@@ -283,17 +361,14 @@
 				}
 			}
 			var cap = _roundedLines ? PenLineCap.Round : PenLineCap.Flat;
-			_lines = new Polyline {
-				Points = new PointCollection (),
-				Stroke = _brush,
-				StrokeThickness = w,
-				StrokeLineJoin = _roundedLines ? PenLineJoin.Round : PenLineJoin.Miter,
-				StrokeStartLineCap = cap,
-				StrokeEndLineCap = cap,
-			};
+			_lines = Take<Polyline> (0, 0);
+			_lines.Points = new PointCollection ();
+			Paint (_lines, false, w);
+			_lines.StrokeLineJoin = _roundedLines ? PenLineJoin.Round : PenLineJoin.Miter;
+			_lines.StrokeStartLineCap = cap;
+			_lines.StrokeEndLineCap = cap;
 			_lines.Points.Add (new Point (sx, sy));
 			_lines.Points.Add (new Point (ex, ey));
-			Add (_lines, 0, 0);
 		}
 
 		public void EndLines ()
@@ -304,7 +379,7 @@
 
 		public void DrawString (string s, float x, float y)
 		{
-			Add (MakeText (s, _font, _brush), x, y);
+			SetText (Take<TextBlock> (x, y), s, _font, _brush);
 		}
 
 		public void SaveState ()
@@ -335,13 +410,11 @@
 
 		public void DrawImage (IImage img, float x, float y, float width, float height)
 		{
-			var image = new Image {
-				Source = ((SilverlightImage)img).Source,
-				Width = width,
-				Height = height,
-				Stretch = Stretch.Fill,
-			};
-			Add (image, x, y);
+			var image = Take<Image> (x, y);
+			image.Source = ((SilverlightImage)img).Source;
+			image.Width = width;
+			image.Height = height;
+			image.Stretch = Stretch.Fill;
 		}
 	}
 }
